When a menu button's rect sticks out past the left or right edge of the screen, its camera recentres the scene on the part that is still visible instead of keeping it where the whole rect would put it. The picture slides sideways as the button scrolls off, while vertical clipping already behaves. An orthographic target camera is also always given a perspective projection. A margin that collapses the rect to nothing gives the camera a degenerate projection. Buttons should stay framed the same way however they leave the screen and whatever camera they drive.

Each frame, LateUpdate takes the button's screen rect `r`, clips it against a full-screen `viewport` into `intersection`, and assigns `r` to `targetCamera.pixelRect`. It then builds the projection as a TRS matrix times `Matrix4x4.Perspective`. The TRS part scales x and y both by `r.height / intersection.height` and shifts only y, by `(r.yMin - intersection.yMin + r.yMax - intersection.yMax) / intersection.height`. The perspective aspect is `intersection.width / intersection.height`. The comment above it says this keeps the picture framed as if the whole rect were on screen, but it only explains the vertical case.

I want to know whether the horizontal case works by accident or is broken. The horizontal scale is actually right. The perspective gives x_ndc = f·x / (aspect·z). With a common scale of r.h/i.h and an aspect of i.w/i.h, that becomes (r.h/i.w)·f·x/z. The ideal result uses the whole rect's aspect r.w/r.h and an x scale of r.w/i.w, and it also comes to (r.h/i.w)·f·x/z. The translation is the part that is wrong: its x component is hard-coded to 0. When the rect is clipped on the left or right, the scene's centre lands in the middle of the visible strip instead of the middle of the full rect.

A concrete case shows it. Take `r` with x from -100 to 100 and y from 0 to 200, so its whole height is on screen and the left half is off. The visible part spans x 0 to 100, y 0 to 200. Under the current lines the aspect is 100/200 = 0.5, the scale is (1, 1) and the offset is (0, 0). A point on the view axis maps to NDC 0 of the visible strip, which is screen x 50. It should sit at screen x 0, the centre of the full rect. As the button slides left, the camera content follows it and does not stay pinned.

The cleanest fix treats both axes the same way. I'll use the full rect's aspect `full.width / full.height` for the base projection. The per-axis scales are `full.width / visible.width` and `full.height / visible.height`. The per-axis offsets use the same formula the y axis already uses, mirrored for x. The offset follows from mapping full-rect NDC into visible-rect NDC. A pixel x at full NDC u is full.xMin + (u+1)/2·full.w. In visible NDC that becomes scale·u plus (full.xMin − v.xMin + full.xMax − v.xMax)/v.w. This is the existing y expression applied to x. TRS scales and then translates in clip space. Since the translation is multiplied by w before the divide, it comes out as a constant shift in NDC for perspective and for orthographic projections alike.

For the example above, the new lines give an aspect of 200/200 = 1, scales (2, 1), and an x offset of (-100 - 0 + 100 - 100)/100 = -1 with a y offset of 0. The axis point goes to NDC -1, which is screen x 0, as it should. The horizontal magnification is 2·f·x/z, the same as before, so only the shift changes. For the vertical case the old comment describes, `r` y from -100 to 100 with x 0 to 200 fully visible, the old lines give aspect 2, scale 2 on both axes and y offset -1. The new lines give aspect 1, scales (1, 2) and y offset -1. On x that is 1·f·x/(1·z) against the old 2·f·x/(2·z), which is identical. On y both give scale 2 and shift -1. Rects clipped only vertically, and rects that are fully on screen, keep exactly the projection they get now.

An alternative the code suggests is to keep the single uniform scale and just add an x translation. That would work for perspective, but only because the intersection aspect happens to cancel the scale. The cancellation is non-obvious and does not carry over to an orthographic matrix. Explicit per-axis scales with the full rect's aspect are easier to check and read the same for both projection types. So I'll move the matrix construction out of LateUpdate into a small helper that takes the full and the visible rect. LateUpdate then just assigns its result, and the comment there no longer has to carry a worked example that is only half the story. The example moves next to the formula, along with its horizontal counterpart.

Orthographic support follows naturally once the base projection is its own step. Right now a camera with `orthographic` set still receives `Matrix4x4.Perspective` built from `fieldOfView`, which is simply the wrong projection for it. Unity frames an orthographic camera with `orthographicSize` as the half height and the half width scaled by the aspect. I'll build `Matrix4x4.Ortho` from those with the same near and far planes and then apply the same scale and offset. Perspective cameras keep using `fieldOfView`, `nearClipPlane` and `farClipPlane` exactly as they do today.

Assigning `pixelRect = r` stays as it is. The rect can lie partly off screen, and Unity probably clamps the camera's viewport to the screen, which is why the projection has to be stretched back out. The full-screen `viewport` stays too. Both belong to how the rect is placed, not to how the picture inside it is framed.

The divisions need a guard. `Rect.Overlaps` tests strictly, so when it passes for an ordinary rect, the intersection has positive width and height. `getScreenRect` adds `margin` to the minima and subtracts it from the maxima, though. A rect smaller than twice the margin comes out inverted, with a negative width or height, and `Overlaps` can still return true for it. For instance, xMin 60 and xMax 40 against a viewport starting at 0 passes both x comparisons. The clipped rect is then inverted as well, and the aspect and scales turn negative, giving a mirrored or nonsensical picture. A rect with zero size would divide by zero. I'll require `r.width > 0 && r.height > 0` before the overlap test, so such a rect is handled like one that is fully off screen and the camera is switched off. The transition view lerps its margin between 0 and 5, so in normal use this branch probably never triggers, but it keeps the helper's inputs well formed.

Callers are unaffected in their interfaces. `getScreenRect` keeps its signature and result, and the transition logic still sets `margin`, `targetCamera` and the cameras' `depth` the same way. The only visible change is where the picture sits inside a horizontally clipped button, plus correct framing for orthographic cameras and a dark camera instead of a broken one for a collapsed rect. The new helper stays non-public, since nothing outside needs it.

A test should pin the two worked examples. For full rect x -100..100, y 0..200 clipped to x 0..100, the matrix should map a clip-space point at the origin to NDC x -1, with horizontal scale 2. For full rect x 0..200, y -100..100 clipped to y 0..100, the matrix should equal the one the current code produces. A fully visible rect should give a plain projection with the rect's own aspect. An orthographic camera with size 5 and a square unclipped rect should map view x 5 to NDC 1. A rect made inverted by a large margin should leave the camera disabled.

@@ -35,6 +35,50 @@
 	}
 	
 	
+	//build the target camera's projection so the picture is framed as if the whole rect were on
+	//screen, while only the visible part of it is actually drawn
+	Matrix4x4 getClippedProjection(Rect full, Rect visible) {
+		// How much bigger the whole rect is than its visible part, per axis.
+		float scaleX = full.width / visible.width;
+		float scaleY = full.height / visible.height;
+		
+		// Shift of the whole rect's centre from the visible part's centre, in the visible part's
+		// normalized coordinates. Example: full from y -100 to 100 gives a visible part from 0 to
+		// 100, so the scale is 200/100 = 2 and the offset is (-100 - 0 + 100 - 100) / 100 = -1.
+		// The same holds for x when the rect leaves the screen to the left or right.
+		float offsetX = (full.xMin - visible.xMin + full.xMax - visible.xMax) / visible.width;
+		float offsetY = (full.yMin - visible.yMin + full.yMax - visible.yMax) / visible.height;
+		
+		// The picture keeps the aspect of the whole rect, not of its visible part.
+		float aspect = full.width / full.height;
+		
+		Matrix4x4 projection;
+		if (targetCamera.orthographic) {
+			float halfHeight = targetCamera.orthographicSize;
+			float halfWidth = halfHeight * aspect;
+			projection = Matrix4x4.Ortho(
+				-halfWidth, halfWidth,
+				-halfHeight, halfHeight,
+				targetCamera.nearClipPlane,
+				targetCamera.farClipPlane);
+		}
+		else {
+			projection = Matrix4x4.Perspective(
+				targetCamera.fieldOfView,
+				aspect,
+				targetCamera.nearClipPlane,
+				targetCamera.farClipPlane);
+		}
+		
+		return Matrix4x4.TRS(
+			new Vector3(offsetX, offsetY, 0),
+			Quaternion.identity,
+			new Vector3(scaleX, scaleY, 1)
+			)
+			* projection;
+	}
+	
+	
 	void LateUpdate() {
 		// Needs both cameras; otherwise targetCamera is left as it was.
 		if (this.targetCamera == null || this.referenceCamera == null) {
@@ -53,8 +97,9 @@
 		//viewport rect on screen.... raw full screen for now
 		Rect viewport = new Rect(0, 0, Screen.width, Screen.height);
 		
-		//only need to move the camera when we do overlap with viewport
-		if (viewport.Overlaps(r)) {
+		//only need to move the camera when we do overlap with viewport; a rect the margin has
+		//collapsed or turned inside out has nothing to show
+		if (r.width > 0 && r.height > 0 && viewport.Overlaps(r)) {
 			// Starts as the full rect and is clipped to the screen on each side. The result is the
 			// visible part.
 			Rect intersection = r;
@@ -77,23 +122,12 @@
 			this.targetCamera.enabled = true;
 					
 			this.targetCamera.pixelRect = r;
-			// Scales by full height over visible height and shifts y to keep the picture framed as
-			// if the whole rect were on screen. Example: r from y -100 to 100 gives a visible part
-			// from 0 to 100, so the scale is 200/100 = 2 and the y offset is (-100 - 0 + 100 -
-			// 100) / 100 = -1.
-			this.targetCamera.projectionMatrix = Matrix4x4.TRS(
-				new Vector3(0, (r.yMin - intersection.yMin + r.yMax - intersection.yMax) / intersection.height, 0),
-				Quaternion.identity,
-				new Vector3(r.height / intersection.height, r.height / intersection.height, 1)
-				)
-				* Matrix4x4.Perspective(
-					targetCamera.fieldOfView,
-					intersection.width / intersection.height,
-					targetCamera.nearClipPlane,
-					targetCamera.farClipPlane);
+			// Only the visible part is drawn, so the projection is stretched and shifted on both
+			// axes to keep the picture framed as if the whole rect were on screen.
+			this.targetCamera.projectionMatrix = this.getClippedProjection(r, intersection);
 		}
 		else {
-			// Fully off screen, so the camera is turned off and renders nothing.
+			// Fully off screen or collapsed, so the camera is turned off and renders nothing.
 			this.targetCamera.enabled = false;
 		}
 	}
